ExportArticleMultiPage builds its merged image from one JPEG per page, then always deletes those page images, so a caller who needs both the overview and the single pages must export the document again. Let callers ask, through an optional keepPageFiles argument that is off by default, for the page images of a multi-page document to stay beside the merged file, in plain mode as well as trimmed mode. Name them the same way in both: out/report.jpg gives out/report_1.jpg, out/report_2.jpg and so on, counted by position. Calls without the argument must behave as before.

Both branches of ExportArticleMultiPage do the same thing at the end: they hand an array of page files to CombineBitmap, save the result under fileName as a JPEG, and then run a foreach that calls File.Delete on every page file. The signature offers export, preset, isPlain and exportParameter, and none of them touches that loop. The single-page images exist on disk for a moment and are then thrown away, whatever the caller wants.

That is wasteful for anyone who needs both results, because each page image costs an export through InDesign, which is probably the slow part of the whole call. The material is already there, so the natural option is one that spares it. I add keepPageFiles as a bool with a default of false, in last position after exportParameter, so that positional and named calls written today still compile and still mean the same thing.

The two branches are not equally close to the goal. In trimmed mode the page files are already written beside the output, with a number placed before the extension. For fileName out/a.png, page 3 is exported to out/a_3.png, and for out/a it is out/a_3.jpg. Keeping them there needs nothing more than not deleting them, so the loop goes under a check of keepPageFiles.

In plain mode the page files are scratch files that live apart from the output, under names that are not meant for a reader. Sparing them where they are would be no use, since the scratch folder is removed as well. So each one has to be copied beside the output before the scratch file is deleted. I do this after bitmap.Save, which means a merge or save that throws leaves no page copies next to a missing merged image.

I consider exporting plain pages straight to their final place when the option is on. That would save a copy, but it would make the scratch handling conditional and would leave loose pages beside the output if a later page fails to export. A copy is cheap next to an export, so I prefer it. I use File.Copy with overwrite set to true rather than File.Move, because a second run over the same output should replace the earlier pages, and because the plain overload of File.Move refuses an existing target.

The naming rule should stand in one place once two branches depend on it. Today it is written out inline in trimmed mode, with a local extension variable and an if and else around Path.HasExtension. I lift it into a private helper, GetArticlePageFileName, which takes the output path and a page number and returns the same string the inline code builds. The class is partial, so I still have to check that no other part of it already uses that name; a clash is improbable with a name this specific.

Take a plain export of a three-page document to out/report.jpg. Under the present lines, pageFiles.Length is 3, the merged image is saved as out/report.jpg, and all three page files are deleted, so one file remains. Under the new lines with keepPageFiles set to true, the loop index runs 0, 1, 2 and the copies become out/report_1.jpg, out/report_2.jpg and out/report_3.jpg, with the merged image unchanged. With the argument left out, the copy is skipped and only the merged image remains, as now.

Take a trimmed export of two pages to out/a, with no extension. The pages are written as out/a_1.jpg and out/a_2.jpg both before and after, since the helper falls back to .jpg just as the inline code does. Then fileName becomes out/a.jpg and the merged image is saved there. Today the two page files are then deleted; with the option on they stay. In plain mode the extension is already added to fileName before the merge, so the helper sees out/a.jpg and arrives at the same page names.

The number in the name is the position of the page in the document, not the number printed on it. This matters because documents in this program can be built from sections with page numbers such as 5, 6, 7 and 10. Such a document gives files numbered 1 to 4. I keep that, since trimmed mode counts this way already and positions are always unique, while section numbering might repeat. The helper's comment says so, so that nobody mistakes one for the other.

A document with one page needs a decision too. In trimmed mode pageFileName then simply equals fileName, so the output is itself the page image, and a second copy under out/report_1.jpg would only duplicate it. The plain copy sits inside the branch for more than one page, so the two modes agree. The summary states that the option concerns documents of several pages. It also has no effect when a trimmed export asks only for PDF, because no page images are made in that case.

I leave two existing habits alone. Page numbers stay without zero padding, because trimmed mode names its files that way now and I want its names untouched. An output called out/a.png still receives JPEG data, and its kept pages carry .png in the same way; changing the format is a separate matter. If the client side wraps this method, which is probable, it will need its own argument to pass the option on, and that still has to be checked.

A test should pin down the files present after a call rather than their pixels. For three pages, in both modes, it should find only the merged file by default, and the merged file plus numbers 1 to 3 with the option on. It should repeat that with a name lacking an extension, run twice to prove that old page files are overwritten, and confirm that a one-page document yields exactly one file.

@@ -5,6 +5,8 @@
  * page's items and zeroes the page margins. It then shrinks the document page size by the first
  * page's margins plus a fixed border, and exports the PDF and per-page JPEGs. Afterwards the page
  * size, margins, item positions and groupings are put back from the ExportMultiPage records.
+ * On request, the per-page JPEGs of a multi-page document are kept beside the merged one, under
+ * the same names in both modes.
  */
 using System.Collections.Generic;
 using ObleRel;
@@ -21,8 +23,12 @@
         /// <summary>
         /// fileName is the final output path. export is tested bit by bit, so the default asks for
         /// both PDF and JPG.
+        /// keepPageFiles leaves the JPEG of each page beside the merged image, so that out/a.jpg is
+        /// joined by out/a_1.jpg, out/a_2.jpg and so on. Existing files of those names are
+        /// overwritten. It concerns only documents of several pages, since the JPEG of a single
+        /// page is the output itself, and it has no effect when no JPEG is exported.
         /// </summary>
-        public static void ExportArticleMultiPage(InDesign.Document document, string fileName, idExport export = idExport.idPDF | idExport.idJPG, string preset = null, bool isPlain = false, Export exportParameter =null)
+        public static void ExportArticleMultiPage(InDesign.Document document, string fileName, idExport export = idExport.idPDF | idExport.idJPG, string preset = null, bool isPlain = false, Export exportParameter =null, bool keepPageFiles = false)
         {
             var pages = document.Pages;
             // Plain mode does not read export or preset: it always writes a JPEG and leaves the
@@ -51,13 +57,19 @@
                 if (!Path.HasExtension(fileName)) fileName += ".jpg";
                 if (pageFiles.Length > 1)
                 {
-                    // The merged bitmap is saved as JPEG, the page files are then deleted, and the
-                    // bitmap is disposed to free its image memory.
+                    // The merged bitmap is saved as JPEG, the scratch page files are then deleted,
+                    // and the bitmap is disposed to free its image memory.
                     var bitmap = CombineBitmap(pageFiles, false, true);
                     bitmap.Save(fileName, ImageFormat.Jpeg);
-                    foreach (string s in pageFiles)
-                    {
-                        File.Delete(s);
+                    for (int i = 0; i < pageFiles.Length; i++)
+                    {
+                        // The scratch folder does not outlive this call, so pages to keep are
+                        // copied beside the output first. Page numbers start from 1.
+                        if (keepPageFiles)
+                        {
+                            File.Copy(pageFiles[i], GetArticlePageFileName(fileName, i + 1), true);
+                        }
+                        File.Delete(pageFiles[i]);
                     }
                     bitmap.Dispose();
                     bitmap = null;
@@ -168,26 +180,12 @@
                         //Export Article Separate Page 
                         InDesign.Page page = pages[i];
                         dynamic pageItems = page.PageItems;
-                        string extension = string.Empty;
                         string pageFileName = fileName;
                         // With several pages, each page gets its own numbered file beside the
-                        // output. Unlike plain mode, the number is not zero-padded here.
+                        // output. Unlike plain mode's scratch files, the number is not zero-padded.
                         if (pagesCount != 1)
                         {
-                            pageFileName = Path.GetFileNameWithoutExtension(fileName);
-                            string directory = Path.GetDirectoryName(fileName);
-                            pageFileName = Path.Combine(directory, pageFileName);
-                            if (Path.HasExtension(fileName))
-                            {
-                                extension = Path.GetExtension(fileName);
-                            }
-                            else
-                            {
-                                extension = ".jpg";
-                            }
-                            // For example, out/a.png on page 3 becomes out/a_3.png, and out/a
-                            // becomes out/a_3.jpg.
-                            pageFileName = string.Format("{0}_{1}{2}", pageFileName, i, extension);
+                            pageFileName = GetArticlePageFileName(fileName, i);
                         }
                         // A single page is exported by its content: the page itself when it is
                         // empty, its only item, or a temporary group of all items that is
@@ -228,9 +226,14 @@
                         // the merged file follows the same rule.
                         if (!Path.HasExtension(fileName)) fileName += ".jpg";
                         bitmap.Save(fileName, ImageFormat.Jpeg);
-                        foreach (string s in pageFiles)
-                        {
-                            File.Delete(s);
+                        // The page files already stand beside the output under their final names,
+                        // so keeping them only means not deleting them.
+                        if (!keepPageFiles)
+                        {
+                            foreach (string s in pageFiles)
+                            {
+                                File.Delete(s);
+                            }
                         }
                         bitmap.Dispose();
                         bitmap = null;
@@ -261,5 +264,20 @@
             // Released last because the page loops above index into this collection.
             Marshal.FinalReleaseComObject(pages);
         }
+
+        /// <summary>
+        /// Gives the path of one page's JPEG in a multi-page export: the output path with the page
+        /// number added before the extension. pageNumber is the page's position in the document,
+        /// counted from 1, and not the number its section prints on it.
+        /// </summary>
+        private static string GetArticlePageFileName(string fileName, int pageNumber)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.HasExtension(fileName) ? Path.GetExtension(fileName) : ".jpg";
+            // For example, out/a.png on page 3 becomes out/a_3.png, and out/a becomes
+            // out/a_3.jpg.
+            return string.Format("{0}_{1}{2}", Path.Combine(directory, name), pageNumber, extension);
+        }
     }
 }
